Source elements whose sketch has an opening are treated as if the opening were filled. The inner loop is turned into a solid of its own, and the outer loop is extruded without a cut, so an obstacle standing entirely inside the opening is still returned as intersecting. Openings should count as empty space, and an island sketched inside an opening should count as area again. If an opening cannot be cut out, the element should still be tested by its full outer boundary rather than dropped. Sketches without nested loops should give the same results as today.

The source solids come from sketch profiles. At present GetTargetSolids flattens every sketch into its CurveArray profiles, and GetFloorSlabSolids chains the curves of one profile into loops and calls GetFloorSlabSolid for each loop. Each call hands CreateExtrusionGeometry a list holding exactly one CurveLoop. Nothing at any of these steps knows that two loops belong to the same sketch, let alone that one lies inside the other.

That is the whole cause. A sketch with an opening carries an outer loop and an inner loop, and in plan the inner one means absence of material. Here both are extruded as if they were material: the outer one comes out as a full slab that covers the opening, and the inner one comes out as a plug that fills it a second time. An obstacle in the opening therefore meets two solids when it should meet none.

A concrete case makes it plain. I take a square outer loop from (0, 0) to (10, 10), an opening from (3, 3) to (7, 7), a lower bound of 9 and an upper bound of 14. The extrusion height is 14 - 9 = 5. The present lines give two solids, one of volume 500 and one of volume 80. A one by one obstacle in the middle of the opening, at a height within the range, overlaps both of them.

With the new lines the same sketch gives one solid. The opening is recognised as nested in the outer loop, both loops go into one extrusion, and the volume is (100 - 16) times 5, which is 420. The same obstacle overlaps nothing and so should drop out of the result, while an obstacle that straddles the edge of the opening still touches the remaining material and is still found.

The first thing that has to move is the unit of work. Whether a loop is a boundary or an opening depends on the other loops, so the sketch has to reach GetFloorSlabSolids whole instead of being split into profiles beforehand. I still chain each profile's curves separately, as now, and only then gather all loops of that sketch. I do not compare loops across different sketches, because nothing says that one sketch is an opening in another.

To classify loops I count, for each one, how many others surround it. An even count means material, an odd count means an opening, and an opening belongs to the surrounding loop whose count is exactly one lower. In the example the outer loop has count 0 and the opening has count 1. If I add an island from (4, 4) to (6, 6), its count is 2, so it becomes a region of its own with volume 4 times 5, or 20, next to the 420 one.

Counting is better here than simply taking the largest loop as the boundary and all the rest as openings. That shortcut would break a sketch made of two separate areas, which today rightly yields two solids, and it would also swallow islands. With the parity rule, two disjoint loops both have count 0 and remain two extrusions, just as before.

Another route would be to keep the per-loop solids and subtract one from another with boolean operations. I prefer not to, because solid booleans bring their own failures and I would still need to decide which solid to subtract from which. CreateExtrusionGeometry already takes a list of loops, and the present call simply never puts more than one in it, so the cut can be made in the same call that builds the solid.

The containment test is an ordinary crossing count in plan, run on the tessellated points of each loop and using only X and Y. One point of the inner loop is enough as long as loops of a sketch do not cross one another, which I take to be true of a finished sketch. For the opening's point (3, 3), the outer square has one edge crossed to the right, at X = 10, so it is inside. For the outer point (0, 0), no edge of the opening spans Y = 0, so it is outside.

Tessellation means that a curved boundary is judged by its chords. A point lying between an arc and its chord could be classed on the wrong side, but that sliver is very thin compared with any opening worth drawing. The extrusion itself uses the true curves and not the flattened outline, so the approximation affects only the grouping and never the shape of the solid.

Open loops need care. Today an open chain that CurveLoop.Create accepts should fail in the extrusion and give null through the catch, harming no one else. Once loops are compared, such a chain could be counted as surrounding a good loop and turn it into an opening of something that cannot be extruded. So the method that prepares a loop returns null for an open one, and nulls are removed before any counting starts.

The other failure worth handling is an opening that shares a point or an edge with its boundary, where the joint extrusion may throw. Today the outer loop would still give a solid in that situation, and losing the whole region would be worse than ignoring its opening. I therefore retry with the boundary alone when the joint attempt gives null. If that fails too, the null travels up and the existing filter in GetTargetSolids removes it, as now. For a region without openings the retry repeats the same failing call, which is wasteful but harmless.

The split of responsibilities follows from this. The old per-loop method keeps its curve adjustment, translation and catch, but now ends with a prepared loop instead of a solid, and extrusion sits in a method of its own with the same swallow-to-null handling. The comment that says nulls are filtered by GetTargetSolids has to name GetFloorSlabSolids for the loop stage, and the header comment should state the rule about openings. Everything touched is a private member, so the registration of SolidGeometryExtractor against ExtractorBase in the service locator is unaffected.

Tests should pin down five shapes, probably through a small model since these are Revit types. A plain loop gives one solid as before, and two disjoint loops give two. A loop with an opening no longer reports an obstacle standing wholly inside it but still reports one crossing its edge. An island inside the opening reports an obstacle standing on it. Finally, an opening that touches its boundary must still leave the element with a solid. A circular opening is also worth including, because a lone closed curve takes the path that halves it first.

@@ -6,7 +6,9 @@
  * filter can test them. Obstacles are grouped as host references or by link instance. Source
  * solids are moved into each link's coordinates, and hits are turned back into link references
  * before being mapped to the caller's references. The hasCreatedShapes field is reset on each call
- * and decides whether the document is regenerated before solids are built.
+ * and decides whether the document is regenerated before solids are built. Loops nested inside a
+ * sketch's outer boundary are cut out as holes, so an obstacle standing wholly in a hole is not a
+ * hit.
  */
 using System;
 using System.Collections.Generic;
@@ -303,30 +305,48 @@
         .ToList();
 
     return sketches
-        .SelectMany(sketch => sketch.Profile.Cast<CurveArray>())
-        .SelectMany(profile => GetFloorSlabSolids(profile, lowerBound, upperBound))
+        .SelectMany(sketch => GetFloorSlabSolids(sketch, lowerBound, upperBound))
         .Where(solid => solid is not null)
         .ToList();
   }
 
-  IList<Solid> GetFloorSlabSolids(CurveArray profile,
+  IList<Solid> GetFloorSlabSolids(Sketch sketch,
       double lowerBound,
       double upperBound)
   {
-    var curves = profile
-        .Cast<Curve>()
-        .ToList();
-
-    // CurveChainBuilder arranges each profile's curves into loops, and each loop becomes one
-    // extrusion.
-    return new CurveChainBuilder().ChainCurves(curves)
-        .Select(loop => GetFloorSlabSolid(loop, lowerBound, upperBound))
-        .ToList();
-  }
-
-  Solid GetFloorSlabSolid(IList<Curve> curves,
-      double lowerBound,
-      double upperBound)
+    // CurveChainBuilder arranges each profile's curves into loops. All loops of the sketch are
+    // gathered before any is extruded, because a loop is a boundary or a hole only in relation to
+    // the others.
+    var loops = sketch.Profile
+        .Cast<CurveArray>()
+        .SelectMany(profile => new CurveChainBuilder().ChainCurves(profile.Cast<Curve>().ToList()))
+        .Select(curves => GetLoweredLoop(curves, lowerBound))
+        .Where(loop => loop is not null)
+        .ToList();
+
+    var outlines = loops.Select(GetOutline).ToList();
+
+    // For each loop, the indexes of the loops that surround it.
+    var containers = outlines
+        .Select((outline, index) => Enumerable.Range(0, outlines.Count)
+            .Where(other => other != index && IsInside(outline[0], outlines[other]))
+            .ToList())
+        .ToList();
+
+    // An even number of surrounding loops marks a boundary, an odd number a hole. A hole belongs
+    // to the surrounding loop that is exactly one level further out.
+    return Enumerable.Range(0, loops.Count)
+        .Where(outer => containers[outer].Count % 2 == 0)
+        .Select(outer => GetRegionSolid(
+            loops[outer],
+            loops.Where((_, hole) => containers[hole].Count == containers[outer].Count + 1 &&
+                containers[hole].Contains(outer)).ToList(),
+            upperBound - lowerBound))
+        .ToList();
+  }
+
+  CurveLoop GetLoweredLoop(IList<Curve> curves,
+      double lowerBound)
   {
     try
     {
@@ -350,18 +370,70 @@
 
       curveLoop.Transform(translation);
 
+      // An open loop encloses no area, so it can be neither a boundary nor a hole.
+      return curveLoop.IsOpen() ? null : curveLoop;
+    }
+    catch (Exception)
+    {
+      // Any failure, such as an empty loop giving a null first curve or an invalid loop, gives
+      // null, which GetFloorSlabSolids filters out.
+      return null;
+    }
+  }
+
+  Solid GetRegionSolid(CurveLoop boundary,
+      IList<CurveLoop> holes,
+      double height)
+  {
+    // A hole that touches its boundary can make the joint extrusion fail. The boundary alone then
+    // stands in, so the region is tested without its holes rather than not at all.
+    return ExtrudeLoops(new List<CurveLoop> { boundary }.Concat(holes).ToList(), height) ??
+        ExtrudeLoops(new List<CurveLoop> { boundary }, height);
+  }
+
+  Solid ExtrudeLoops(IList<CurveLoop> loops,
+      double height)
+  {
+    try
+    {
       return GeometryCreationUtilities
-          .CreateExtrusionGeometry(
-             new List<CurveLoop> { curveLoop },
-             XYZ.BasisZ,
-             upperBound - lowerBound);
+          .CreateExtrusionGeometry(loops, XYZ.BasisZ, height);
     }
     catch (Exception)
     {
-      // Any failure, such as an empty loop giving a null first curve or an invalid loop, gives
-      // null, which GetTargetSolids filters out.
+      // Loops that cannot be extruded give null, which GetTargetSolids filters out.
       return null;
     }
+  }
+
+  IList<XYZ> GetOutline(CurveLoop loop)
+  {
+    // Curved edges are flattened into short segments; this serves only the nesting test.
+    return loop
+        .SelectMany(curve => curve.Tessellate())
+        .ToList();
+  }
+
+  bool IsInside(XYZ point,
+      IList<XYZ> outline)
+  {
+    var isInside = false;
+
+    // Counts, in plan, the edges crossed by a ray running from the point towards positive X; an
+    // odd number of crossings means the point is inside.
+    for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+    {
+      var start = outline[j];
+      var end = outline[i];
+
+      if ((start.Y > point.Y) != (end.Y > point.Y) &&
+          point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+      {
+        isInside = !isInside;
+      }
+    }
+
+    return isInside;
   }
 
   IList<Curve> GetAdjustedCurveIfNecessary(IList<Curve> curves)
